After every finished game, the default next-game setup moves the start position to whoever the summary or winner points at, and a match cannot opt out. Let a truthy :keep-start-pos entry under :rules carry the finished game's start position over; other matches behave as today.

DefaultSetupNext decides who starts the next sub-game only from the result of the last one. It takes the suggestion from the summary, or else the :final entry of the winner, and the first element of that collection is stored as [:rules :start-pos]. The only way the properties go through untouched is for that collection to be nil or empty, which depends on how the game ended. A match that wants the same seat to start every time has no way to say so.

The properties of the finished game already hold the :rules map this builder writes to, so the option belongs there, beside :start-pos. I read it with the same get-in call used for the summary and apply the same truthiness test as for the suggestion: nil and false mean off, anything else means on. When it is on, I hand the properties straight to setup-game. I could instead blank out the start positions so that the existing empty case applies, but that hides a deliberate rule inside a fallback. Registering another method on the multimethod seems too heavy for one flag on the default behaviour.

Take a finished game whose rules are {:start-pos 1} and whose start positions come out as [2 0]. Today the next game is set up with :start-pos 2, and without the new key that stays so. With {:start-pos 1 :keep-start-pos true}, setup-game receives those rules unchanged, so the start position is still 1. If the flag is set but there is no :start-pos, none is invented, and setup-game gets the rules without one. A missing :rules map makes the lookup nil, so the usual path runs.

Tests should pin down true, false and absent values against a non-empty winner, plus the flag without a :start-pos. It still has to be checked that setup-game tolerates an extra key under :rules and that -properties of the new game returns it; otherwise the rule would last for only one sub-game. The opening description of DefaultSetupNext also needs to mention the exception, since it says the position always comes from the summary or winner.

@@ -3,7 +3,9 @@
  * builder. The multimethod is created only if the var does not already hold one, so running this
  * again keeps the methods that core_expr_7, 8 and 14 to 16 register. Each method receives a match
  * and returns a function of the last sub-game. DefaultSetupNext picks the next start position from
- * the finished game's summary, or else from its winner, and then calls setup-game.
+ * the finished game's summary, or else from its winner, and then calls setup-game. When the
+ * finished game's properties have a truthy [:rules :keep-start-pos], its start position is
+ * carried over instead.
  */
 using System;
 using clojure.lang;
@@ -46,6 +48,7 @@
     internal static readonly Keyword RulesKey = Keyword.intern((string)null, "rules");
     internal static readonly Keyword DealerPossKey = Keyword.intern((string)null, "dealer-poss");
     internal static readonly Keyword StartPosKey = Keyword.intern((string)null, "start-pos");
+    internal static readonly Keyword KeepStartPosKey = Keyword.intern((string)null, "keep-start-pos");
     internal static readonly Var SetupGameVar = RT.var("norsavel.game-protocols.game", "setup-game");
     internal static readonly Var FirstVar = RT.var("clojure.core", "first");
     internal static readonly Var WinnerVar = RT.var("norsavel.game-protocols.game", "-winner");
@@ -62,6 +65,13 @@
         // entry of the game's -winner. Any other value, including 0, is used as it is.
         Object start_positions = (suggested is bool ? (bool)suggested : suggested != null) ? suggested : RT.get(((IFn)WinnerVar.getRawRoot()).invoke(game), FinalKey);
         Object properties = ((IFn)PropertiesVar.getRawRoot()).invoke(game);
+        // A truthy [:rules :keep-start-pos] passes the properties on untouched, so the next
+        // sub-game gets the same :start-pos as the finished one, whatever its result. A missing
+        // entry, nil or false lets the result decide.
+        Object keep_start_pos = ((IFn)GetInVar.getRawRoot()).invoke(properties, RT.vector(new object[] { RulesKey, KeepStartPosKey }));
+        if (keep_start_pos is bool ? (bool)keep_start_pos : keep_start_pos != null) {
+            return ((IFn)SetupGameVar.getRawRoot()).invoke(properties);
+        }
         // seq is non-null only for a non-empty collection, and only then is its first element
         // stored as [:rules :start-pos]. For example, [2 0] sets start-pos to 2, while nil or []
         // leaves properties unchanged.
